Opening the account list does work on the grid for every single account it reads, and it also prepares the parent's account for comparison again on each row. With a long chart of accounts this slows every opening, including the reopening after an account is added or deleted. The list should fill with much less repeated work, while the rows, their order and the cursor position stay as they are.

The load loop reads one account at a time from DataSourcetableNTpkEmatUPR and immediately passes the trimmed account and name to TableBrows.Rows.Add. Each of those calls changes the grid's row collection, so the grid does its bookkeeping for rows and scroll bars once per account. The same loop also calls Strings.STrim on parent.PRET_Konto.NTPK_Konto for every row, although nothing in the loop assigns that field. This cost returns often: Usun sets parent.parent.v_Modyfikacja, and the parent program probably opens the list again because of it, so one deletion means another full load.

I want to keep reading the source exactly as now, but build the rows in a list and give them to the grid with a single Rows.AddRange. Wrapping the existing loop in SuspendLayout and ResumeLayout looks smaller, but it only holds back control layout, and the row collection would still change once per account. Binding the grid to the source or using virtual mode would avoid the copies, but the rest of the form probably relies on plain string cells, so that is too large a step for this purpose. The trimmed parent account moves into a local variable in front of the loop.

Take the accounts "100", "200" and "300", with " 200 " in parent.PRET_Konto. Today the parent's account is trimmed three times, Rows.Add runs three times, and current ends as 1. With the new lines the parent's account is trimmed once, AddRange runs once, and current is still 1, so the cursor lands on "200". If "200" stands at rows 1 and 2, current ends as 2 both before and after, because the comparison still overwrites current on each match.

Each row has to look as it does today, so I clone TableBrows.RowTemplate and fill the clone with CreateCells instead of starting from a bare DataGridViewRow. The row index in the loop must remain the index in the grid, and it does, because AddRange keeps the order of the array. For an empty table I skip AddRange and leave CurrentCell alone, and the final Biezacy call still follows in every case. Two small differences remain. If reading fails partway, the grid no longer holds the accounts read up to that point. The parent's account is also read once even when there are no rows, which is safe because the parent program creates the list with Brows.Provide(this). List needs the System.Collections.Generic import.

A test should pin down the cell texts and their order, the cursor on a matching account that has surrounding spaces, the last match for a repeated account, row 0 when nothing matches, and no current cell for an empty table. Counting RowsAdded events during a load of several accounts would guard the gain itself: one event for the whole list instead of one per account. The cost of reading the rows from the source is not touched, so the gain is limited to the grid work and the repeated trimming.

@@ -1,6 +1,7 @@
 // Written from its callers (NTPK_uproszczony_PRF5 opens it again while v_Modyfikacja is set; Usun reads parent.tableNTpkEmatUPR as the line under the cursor and parent.parent.v_Modyfikacja; Dopisz adds an account) and the list form of 001 Rejestry_F5: the first commit holds no file of it.
 namespace EMat.NTPK_uproszczony_PRF5 {
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -94,18 +95,28 @@
             // rows "100", "200", "300" and parent.PRET_Konto " 200 " trim to a match at row 1. If
             // an account appears twice, the last match wins.
             int current = 0;
+            // The parent's account does not change during the load, so it is trimmed only once.
+            string szukane = Strings.STrim(parent.PRET_Konto.NTPK_Konto);
+            // The rows are built outside the grid and handed over in one call, so the grid
+            // updates its row collection and scroll bars once, not once per account.
+            List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
             for (int row = 0; DataSourcetableNTpkEmatUPR != null && DataSourcetableNTpkEmatUPR.HasRow(row); row++) {
                 DataRowView dataRow = DataSourcetableNTpkEmatUPR.ReadRow(row);
                 tableNTpkEmatUPR.ReadKonto(dataRow);
                 tableNTpkEmatUPR.ReadNazwa(dataRow);
                 string konto = Strings.STrim(tableNTpkEmatUPR.Konto.NTPK_Konto);
-                if (konto == Strings.STrim(parent.PRET_Konto.NTPK_Konto)) current = row;
-                TableBrows.Rows.Add(konto, Strings.STrim(tableNTpkEmatUPR.Nazwa));
+                if (konto == szukane) current = row;
+                // Cloning the template keeps the height and style the grid gives its own rows.
+                DataGridViewRow wiersz = (DataGridViewRow)TableBrows.RowTemplate.Clone();
+                wiersz.CreateCells(TableBrows, konto, Strings.STrim(tableNTpkEmatUPR.Nazwa));
+                wiersze.Add(wiersz);
             }
             // An empty table gets no current cell, so the Biezacy call below leaves the buffer
             // with empty strings.
-            if (TableBrows.Rows.Count > 0)
+            if (wiersze.Count > 0) {
+                TableBrows.Rows.AddRange(wiersze.ToArray());
                 TableBrows.CurrentCell = TableBrows.Rows[current].Cells[0];
+            }
             Biezacy();
         }
 
